The wedding ring skill misbehaves when one of its delayed steps lands after the earthquake it belongs to is over. If the raven enters during the last half second, the area comes back without its damage pulses and probably without its visual. If the skill is cast again while an earlier earthquake is pending or running, the old steps carry on against the new one, giving doubled pulses and an early full disc. A raven entering in time should always give a complete full-disc stage. A new cast should end the earlier earthquake and its visual at once, and no area should count as active until the new one starts.

The skill is a chain of delayed calls. Activate schedules StartEarthquake, which starts the damage loop, the raven watch and the pre-explosion timer, and the raven watch later schedules RefreshCircle. The header comment says that these all share earthquakeEndTime and stop once it passes. That works while the steps arrive in the expected order within a single cast. It has two gaps, and both come from a step that outlives the earthquake it was scheduled for.

The first gap is the raven arriving late. CheckRaven plays its sound and schedules RefreshCircle for 0.5 s later, but the end time is only moved inside RefreshCircle. For that half second the old end time still applies. If it passes in the meantime, the damage loop stops, and nothing in RefreshCircle starts it again.

Take a WorkTime of 5 and an earthquake that starts at time 1, so it ends at 6. The raven is noticed at 5.8 and RefreshCircle runs at 6.3. The pulse due at about 6 finds the time used up and the loop ends. RefreshCircle then sets the end time to 11.3 and deals the raven damage once, and for the next five seconds the area counts as active while no pulse happens.

The effect has the same problem. Its original lifetime is tied to the original end, so by 6.3 it is probably destroyed, and the GetComponent call at the end of RefreshCircle would then throw on a dead object. The pre-explosion timer also fires at about 6. It sees an end time that has not yet moved and shows the closing effect before the full-disc stage has even begun.

The cure is to extend at the moment the raven enters. The new end time is the half-second wait plus WorkTime, counted from entry, and the effect gets the same lifetime. In the example the end time becomes 5.8 + 5.5 = 11.3 already at 5.8. The pulse at 6 goes on, the switch comes at 6.3, and the pulse at 7 finds the disc open. The pre-explosion timer at 6 compares 10.3 with 6 and defers itself to 11.3.

For a raven that enters early the outcome is the same to within a frame. With entry at 3, the present code sets the end to 3.5 + 5 = 8.5 when the switch happens, and the new code sets 3 + 5.5 = 8.5 half a second sooner. RefreshCircle therefore no longer needs to touch the timer or the effect's lifetime. It keeps the stage change, the raven hit and the inner circle.

I consider restarting the damage loop from RefreshCircle instead. That would need to know whether the old loop is still alive, because starting a second one in the ordinary case would double the pulses. It would also leave the destroyed effect and the premature closing effect unsolved. Ignoring a late raven is simpler still, but the vapors sound has already played by then, so the player has been promised the second stage.

The second gap is a new cast while the previous one is still pending or running. Activate overwrites the position, the ranges and the stage, but calls scheduled earlier stay scheduled and read the same fields. Whether the cooldown allows this in play still has to be checked. The raven lengthens an earthquake well beyond one WorkTime, though, and the skill should not depend on the cooldown to stay correct.

As an example, a first earthquake that was extended to 9.5 is followed by a new cast at 8. At present the old damage loop keeps ticking, now against the new position and before the new start at 9. At 9 the new loop begins beside it, and both run to 14, so targets are struck twice per second. The old pre-explosion timer also defers itself to 14, which gives two closing effects. A RefreshCircle still waiting from the first cast would open the full disc of the second with no raven in it.

To separate the casts I give each one a number and route every delayed call through one small method that remembers the number at scheduling time. When the delay is over, the step runs only if that number is still current. In the example, the old tick due at 9 is dropped, and only the loop started by the new cast pulses. The steps keep their signatures, and a step added later gets the same protection by using the same method.

The alternative is to hold all state in one object per cast, so that two earthquakes could exist side by side. That would touch nearly every method and change the design, since the class is written around a single current earthquake. Ending the earlier one is the smaller step and matches how the fields are already used. It does mean that the old visual must go too, because a circle that no longer hurts anybody would mislead players. I remove its object directly, provided it still exists.

The end time also has to be cleared when a new cast begins. Otherwise the leftover value from the first cast keeps the area active at the new position during the 1 s delay. This is the one point another skill can notice: FlightOfRavenLord asks IsInEarthquake about its target, and between a recast and the new start it now gets false. That is the same answer it gets during the delay of a very first cast, when the field still holds zero.

A few edges remain. The effect is created before the earthquake starts and its lifetime runs on its own clock, so it may vanish a frame before the end time passes. A raven noticed in exactly that frame would meet a destroyed object, so both uses of the effect check for it. The sound of a replaced cast was started with a fixed length and probably plays out, since the class has no call for stopping it. I leave that alone.

A test should pin down four things with a controllable clock. A raven entering 0.2 s before the end yields pulses through the whole extended time and exactly one closing effect, at the new end. A raven entering early keeps the same end time as before, give or take a frame. A recast during a running earthquake yields one pulse per second and none before its own start. A recast within half a second of the raven's entry still begins with only the outer ring.

@@ -1,11 +1,14 @@
 /*
  * Places a delayed earthquake that pulses damage and slow every second. Only the outer ring
  * between SecondaryRange and ExplosionRange is hit until the raven from skill 0 enters the circle.
- * That switches the earthquake to a full disc, deals raven damage, and restarts its timer and
- * effect. Activate stores per-cast values and schedules StartEarthquake after 1 s. StartEarthquake
- * starts the damage loop, the raven-watch loop and the pre-explosion effect timer. All of these
- * share earthquakeEndTime and stop once it passes. IsInEarthquake is public and is used by the
- * raven skill to skip its pull inside the area.
+ * That extends the timer and effect of the earthquake at once and, half a second later, switches
+ * it to a full disc and deals raven damage. Activate ends what an earlier cast has left running,
+ * stores per-cast values and schedules StartEarthquake after 1 s. StartEarthquake starts the
+ * damage loop, the raven-watch loop and the pre-explosion effect timer. All of these share
+ * earthquakeEndTime and stop once it passes. Every delayed step is scheduled through RunInCast,
+ * which drops the step when a newer cast has begun in the meantime. IsInEarthquake is public and
+ * is used by the raven skill to skip its pull inside the area. It answers false between a cast and
+ * the start of its earthquake.
  */
 using Assets._Common;
 using Assets._Controllable._EntityPreferences;
@@ -60,9 +63,21 @@
 
 
         /// <summary>
-        /// Kept so that RefreshCircle can extend the lifetime of the effect.
+        /// Effect of the current cast. It is kept so that the raven can extend its lifetime and so
+        /// that a new cast can remove it early.
         /// </summary>
         private Autodestroy earthquakeAutodestroy;
+
+        /// <summary>
+        /// Seconds between the raven entering the circle and the switch to the full disc.
+        /// </summary>
+        private const float RefreshDelay = 0.5f;
+
+        /// <summary>
+        /// Number of the current cast. RunInCast compares it, so that a delayed step left over from
+        /// an earlier cast does nothing.
+        /// </summary>
+        private int castNumber;
 
         public WeddingRing()
         {
@@ -104,8 +119,10 @@
             sqrExplosionRange = skillParent.ExplosionRange * skillParent.ExplosionRange;
             sqrRingExplosionRange = skillParent.SecondaryRange * skillParent.SecondaryRange;
 
+            EndPreviousCast();
+
             // The 1 s delay matches the extra second added to the effect's lifetime below.
-            skillParent.RunFunAfterTime(StartEarthquake, 1f);
+            RunInCast(StartEarthquake, 1f);
 
             isBasicStage = true;
 
@@ -124,18 +141,67 @@
             earthquakeEndTime = Time.time + skillParent.WorkTime;
             CheckEarthquake();
             CheckRaven();
-            skillParent.RunFunAfterTime(PreExplosionFX, skillParent.WorkTime);
+            RunInCast(PreExplosionFX, skillParent.WorkTime);
             var audioEvent = skillParent.GetAudioEvent(SkillAudioEventCode.YenWeddingRing);
             Singleton<AudioManager>.instance.PlaySpecialEvent(hero, audioEvent, earthquakePosition, skillParent.WorkTime);
         }
 
+        /// <summary>
+        /// Ends whatever an earlier cast has left pending or running, so that only the new cast
+        /// uses the shared fields.
+        /// </summary>
+        private void EndPreviousCast()
+        {
+            // From here on RunInCast drops every step that was scheduled before.
+            castNumber++;
+
+            // Keeps the area inactive until StartEarthquake sets the new end time.
+            earthquakeEndTime = 0f;
+
+            // The old area no longer deals damage, so its effect must not stay on the ground.
+            if (earthquakeAutodestroy != null)
+                UnityEngine.Object.Destroy(earthquakeAutodestroy.gameObject);
+        }
+
+        /// <summary>
+        /// Runs the step after the delay, unless a newer cast has begun by then.
+        /// </summary>
+        private void RunInCast(System.Action step, float delay)
+        {
+            int cast = castNumber;
+
+            skillParent.RunFunAfterTime(() =>
+            {
+                if (cast == castNumber)
+                    step();
+            }, delay);
+        }
+
+        /// <summary>
+        /// Makes the earthquake and its effect last for the full WorkTime after the switch to the
+        /// full disc.
+        /// </summary>
+        private void ExtendForRaven()
+        {
+            float remainingTime = RefreshDelay + skillParent.WorkTime;
+
+            earthquakeEndTime = Time.time + remainingTime;
+
+            // The effect has its own clock and can be gone a frame before the end time passes.
+            if (earthquakeAutodestroy != null)
+            {
+                earthquakeAutodestroy.liveTime = remainingTime;
+                earthquakeAutodestroy.Reset();
+            }
+        }
+
         private void PreExplosionFX()
         {
             // Waits in steps until the last second before the end time, then spawns the effect. If
-            // RefreshCircle has extended the time, the effect is deferred again.
+            // the raven has extended the time, the effect is deferred again.
             if (earthquakeEndTime - 1f > Time.time)
             {
-                skillParent.RunFunAfterTime(PreExplosionFX, earthquakeEndTime - Time.time);
+                RunInCast(PreExplosionFX, earthquakeEndTime - Time.time);
             }
             else
             {
@@ -178,8 +244,8 @@
                 }
             }
             CheckYenInEarthquake();
-            // The loop repeats every second until earthquakeEndTime passes.
-            skillParent.RunFunAfterTime(CheckEarthquake, 1);
+            // The loop repeats every second until earthquakeEndTime passes or a new cast begins.
+            RunInCast(CheckEarthquake, 1);
         }
 
 
@@ -235,21 +301,23 @@
                                              earthquakePosition, Quaternion.identity);
                 var audioEvent = skillParent.GetAudioEvent(SkillAudioEventCode.YenVapors);
                 Singleton<AudioManager>.instance.PlaySpecialEvent(hero, audioEvent, earthquakePosition, float.PositiveInfinity);
-                // The switch to the full disc happens 0.5 s after the raven enters.
-                skillParent.RunFunAfterTime(RefreshCircle, 0.5f);
+                // The time is extended now and not at the switch. Otherwise a raven that enters in
+                // the last moments would find the damage loop and the effect already ended.
+                ExtendForRaven();
+                // The switch to the full disc happens RefreshDelay seconds after the raven enters.
+                RunInCast(RefreshCircle, RefreshDelay);
             }
             else
             {
-                skillParent.RunFunAfterTime(CheckRaven, 0.1f);
+                RunInCast(CheckRaven, 0.1f);
             }
         }
 
         void RefreshCircle()
         {
+            // ExtendForRaven has already moved the end time, so the damage loop is still running
+            // and its next pulse hits the full disc.
             isBasicStage = false;
-            // Restarts the full WorkTime from now, which also keeps the damage loop running
-            // longer.
-            earthquakeEndTime = Time.time + skillParent.WorkTime;
 
             var entities = QuadTreeFinder.FindCircle(earthquakePosition.ToVec2XZ(), skillParent.ExplosionRange);
 
@@ -264,11 +332,10 @@
                 }
             }
 
-            earthquakeAutodestroy.liveTime = skillParent.WorkTime;
-            // Restarts the effect's lifetime to match the new end time and shows the inner circle
-            // for the full-disc stage.
-            earthquakeAutodestroy.Reset();
-            earthquakeAutodestroy.GetComponent<YenWeddingContainer>().innerCircle.gameObject.SetActive(true);
+            // Shows the inner circle for the full-disc stage. The effect is missing only if it was
+            // gone before the raven could extend it.
+            if (earthquakeAutodestroy != null)
+                earthquakeAutodestroy.GetComponent<YenWeddingContainer>().innerCircle.gameObject.SetActive(true);
         }
 
 
